The start test finds the windows the program opens by matching source text: only `public X y = new X();` field initialisers in ShowStand and MainWindow count. A dialog created in a handler, kept in a private field or made inside a lambda is never followed, so its missing page goes unnoticed. The handler check also takes it on faith that PaintToolDlg and GuangXueDlg are never opened. I want the tests to find what is opened by following the built program from App and its startup window to every window it constructs. Every window reached must have its page, only those two may be left out, and the lists and second camera window must really be opened.

Today the start test takes App's StartupUri and checks its baml. It then scans ShowStand.xaml.cs and MainWindow.xaml.cs with the pattern `public\s+[\w.]+\s+\w+\s*=\s*new\s+([\w.]+)\(\);` and checks the page of each class it collects. That finds a line like `public BottomToolDlg bottom = new BottomToolDlg();`, which is why the test can assert BottomToolDlg is in the list. It finds nothing in `private ImageListDlg dlg = new ImageListDlg();`, in `dlg = new ImageListDlg();` inside a click handler, or in `new ImageListDlg { Owner = this }`. It also looks only one level deep, at those two files, and never at what BottomToolDlg itself opens.

So the claim in the file's opening comment, that the tests follow the start through what the build produced, holds for the first three steps only. Everything past MainWindow's public fields rests on the handler test. That test simply takes every type with an InitializeComponent and subtracts two hand-named classes. Its comment says PaintToolDlg and GuangXueDlg "are never opened", but nothing checks that. If someone wires up PaintToolDlg tomorrow, its handlers stop being checked without a sound.

The build already holds the real answer. A window is opened when some code constructs it, which in IL is a `newobj` whose constructor belongs to a class with a compiled page. Starting from App and from the class its StartupUri page declares, I can collect every such `newobj` in the class's methods. That includes the constructor, where field initialisers end up, and any static constructor. Each class found joins the set and gets the same treatment. Repeating until nothing new appears gives the set of windows reachable from the start. This is the walk the opening comment describes, done on the IL instead of on two source files.

One detail matters. Lambdas and closures are compiled into nested types of the class they appear in. A `Dispatcher.Invoke(() => new ImageListDlg().Show())` inside MainWindow puts the `newobj` in a method of a nested `<>c` or display class, not in MainWindow's own methods. So the walk visits each class together with all of its nested types, recursively. The module-level `Called` set only looks at `Exe.Types`, the top-level types. I leave it as it is, because widening it would loosen the handler and list checks that depend on it. For the walk, I use `Exe.GetTypes()` when building the set of page classes, so a page class is recognised wherever it is declared.

To name the startup class I read the x:Class attribute of the startup page's source. The same helper gives App's class from App.xaml, so nothing about the namespace is hard-coded. The regex for StartupUri stays the one the start test already uses. If App.xaml says `StartupUri="ShowStand.xaml"`, the walk begins with App's class and ShowStand's x:Class. From ShowStand's constructor it reaches MainWindow, and from MainWindow's it reaches BottomToolDlg, the same chain the text scan finds. It goes on from there into whatever those windows build in their handlers.

I don't replace the text scan in the start test; I keep it and add to it. The existing checks stay word for word. After them, the test asserts that every window the scan found is also reached by the walk. That keeps the two methods honest against each other: a public field the walk somehow misses would be a bug in the walk. Then it asserts that every reached class has its baml in sylatec.g.resources, using the same `PageOf` and `Baml` helpers and the same failure message. App is among the reached classes. `PageOf` on App is not yet required to work by the handler test, which calls it only on a type with a handler that no code hooks or calls.

A new fact pins the two exceptions. Among the page classes that derive from System.Windows.Window, the ones the walk does not reach must be exactly GuangXueDlg and PaintToolDlg, sorted ordinally. I test the Window base by walking BaseType while it is a TypeDefinition in the module and comparing full names with System.Windows.Window. The walk stops at the first reference from outside the module, after checking it. Restricting the fact to windows keeps page-bearing UserControls out of it; those are usually placed by a page rather than constructed in code. Restricting it to page classes keeps it in step with the walk, which only ever collects page classes.

The handler test keeps its own selection of windows unchanged. It gains one assertion: every class the walk reaches must be in that selection. That makes the hand-written exclusion safe. If PaintToolDlg ever becomes reachable, the handler test fails instead of silently skipping it, and the comment can then say the walk confirms the exclusion rather than just asserting it.

Two other tests rest on windows being real. The image-list test checks the Source binding of ImageListDlg.xaml, PPTShowDlg.xaml and PPTListDlg.xaml, so it now also asserts that each page's x:Class is reached. A correct binding on a list nobody opens protects nothing. The second-camera test checks that AssistCamDlg has no close box because AssistBt_Click toggles its Visibility, which only matters if the program constructs it. I add that assertion too. I compute the opened set once per test rather than caching it in a static field. That sidesteps the ordering of static initialisers, and the walk over one assembly is cheap.

There are edge cases. A window constructed only from a class without a page, such as some helper, would not be reached. The new fact would then report it as unopened. That is a true statement about the walk and worth seeing, not a false pass. A `newobj` of a generic or nested page class would give a FullName with backticks or slashes. The program's windows are neither, and `Exe.GetType` accepts the nested form anyway. The queue cannot loop: a class is enqueued only when `HashSet.Add` reports it new.

Take a dialog opened only from a BottomToolDlg button as an example. Today it is checked only indirectly, by the handler test's blanket selection, and its page is never tested on behalf of the start. With the walk it is reached through ShowStand, MainWindow and BottomToolDlg. A missing baml then fails the start test with the same "is not built in" message. For PaintToolDlg, today the only evidence it is never opened is a comment. With the walk, the new fact's list is `["GuangXueDlg", "PaintToolDlg"]` while it stays unreachable. The moment some handler writes `new PaintToolDlg()`, the list shrinks and the new fact fails, and so does the handler test's check that every reached window is in its selection.

Nothing is loosened. Every existing assertion stays as it is, `Called` and its uses are untouched, and the new checks only add failure cases. The file already uses Mono.Cecil, Mono.Cecil.Cil, System.Xml.Linq, System.Linq and System.Text.RegularExpressions. StringComparer comes from System, so no import is needed. The opening comment gains a sentence saying how the windows are now found.

@@ -2,7 +2,9 @@
 // BottomToolDlg) through what the build produced: sylatec.exe's IL (Mono.Cecil), its compiled
 // pages and resources (sylatec.g.resources), and the source it was built from. Each fails when a
 // window, picture or string the start loads is missing, a handler is joined to nothing, or a list
-// shows another property than the one the code fills.
+// shows another property than the one the code fills. The windows opened are found by walking the
+// IL from App and its StartupUri window through every page class each of them constructs (lambdas
+// and closures included), so a dialog made only in a handler or a private field is followed too.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,48 @@
     static string Baml(string page) =>
         Regex.Replace(page.Substring("/sylatec;component/".Length), @"\.xaml$", ".baml");
 
+    const string XamlNs = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+    // The class a page of the source declares, e.g. "sylatec.ShowStand" for ShowStand.xaml.
+    static string ClassOf(string page) =>
+        (string)XDocument.Parse(Read(page)).Root.Attribute(XName.Get("Class", XamlNs));
+
+    // Classes InitializeComponent loads a page for: App and every window or control with a page.
+    static HashSet<string> PageClasses() => new HashSet<string>(Exe.GetTypes()
+        .Where(t => t.Methods.Any(m => m.Name == "InitializeComponent")).Select(t => t.FullName));
+
+    static bool IsWindow(TypeDefinition t)
+    {
+        for (var b = t.BaseType; b != null; b = (b as TypeDefinition)?.BaseType)
+            if (b.FullName == "System.Windows.Window")
+                return true;
+        return false;
+    }
+
+    static IEnumerable<TypeDefinition> WithNested(TypeDefinition t) =>
+        new[] { t }.Concat(t.NestedTypes.SelectMany(WithNested));
+
+    // The page classes a class constructs anywhere in its code, its lambdas and closures included.
+    static IEnumerable<string> Constructs(string className, HashSet<string> pages) =>
+        WithNested(Exe.GetType(className)).SelectMany(t => t.Methods).Where(m => m.HasBody)
+            .SelectMany(m => m.Body.Instructions).Where(i => i.OpCode == OpCodes.Newobj)
+            .Select(i => ((MethodReference)i.Operand).DeclaringType.FullName).Where(pages.Contains).Distinct();
+
+    // Every page class the program opens: App and its StartupUri window, then whatever each of them
+    // constructs, and so on until nothing new is reached.
+    static HashSet<string> OpenedWindows()
+    {
+        var pages = PageClasses();
+        var startup = Regex.Match(Read("App.xaml"), "StartupUri=\"([^\"]+)\"").Groups[1].Value;
+        var opened = new HashSet<string> { ClassOf("App.xaml"), ClassOf(startup) };
+        var todo = new Queue<string>(opened);
+        while (todo.Count > 0)
+            foreach (var c in Constructs(todo.Dequeue(), pages))
+                if (opened.Add(c))
+                    todo.Enqueue(c);
+        return opened;
+    }
+
     [Fact]
     public void Start_EveryWindowItCreatesHasItsCompiledPage()
     {
@@ -87,6 +131,26 @@
             var name = w.StartsWith("sylatec.") ? w : "sylatec." + w;
             Assert.True(Res.ContainsKey(Baml(PageOf(name))), name + ": " + PageOf(name) + " is not built in");
         }
+
+        // Walking the IL from App sees the windows opened from handlers, private fields and lambdas
+        // too: it must reach every window above, and each window it reaches must have its page.
+        var opened = OpenedWindows();
+        foreach (var w in windows.Distinct())
+            Assert.Contains(w.StartsWith("sylatec.") ? w : "sylatec." + w, opened);
+        foreach (var w in opened)
+            Assert.True(Res.ContainsKey(Baml(PageOf(w))), w + ": " + PageOf(w) + " is not built in");
+    }
+
+    [Fact]
+    public void Start_OpensEveryWindowButTheTwoThatAreNeverShown()
+    {
+        // A window no code path from App constructs is dead, or a dialog whose opening was lost;
+        // only PaintToolDlg and GuangXueDlg are left so, as the handler check assumes.
+        var opened = OpenedWindows();
+        var pages = PageClasses();
+        var unopened = Exe.GetTypes().Where(t => pages.Contains(t.FullName) && IsWindow(t) && !opened.Contains(t.FullName))
+            .Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        Assert.Equal(new[] { "GuangXueDlg", "PaintToolDlg" }, unopened);
     }
 
     [Fact]
@@ -124,10 +188,12 @@
     {
         // A handler is joined when its page names it (events of the program's own controls are
         // joined by name when the page loads) or when code hooks or calls it (the page's generated
-        // Connect, or the program's own code). PaintToolDlg and GuangXueDlg are never opened.
+        // Connect, or the program's own code). PaintToolDlg and GuangXueDlg are never opened, and
+        // the walk from App must confirm it: every window it reaches is checked here.
         var windows = Exe.Types.Where(t => t.Methods.Any(m => m.Name == "InitializeComponent")
             && t.Name != "PaintToolDlg" && t.Name != "GuangXueDlg").ToList();
         Assert.Contains(windows, t => t.Name == "BottomToolDlg");
+        Assert.Empty(OpenedWindows().Where(o => windows.All(t => t.FullName != o)));
         // WndProc too: ShowStand's closes the OCR progress dialog, BottomToolDlg's takes the
         // device's messages.
         var unjoined = windows.SelectMany(t => t.Methods.Where(m => m.Name == "WndProc" || m.Parameters.Count == 2
@@ -146,8 +212,11 @@
         // (an OCR result's ImagePath is a document, not a picture).
         var props = Exe.GetType("PreviewPhoto").Properties.Where(p => p.PropertyType.Name == "ImageSource"
             && Called.Contains("PreviewPhoto::" + p.SetMethod.Name)).Select(p => p.Name).ToList();
+        // A binding on a list nobody opens protects nothing: each must be reached from the start.
+        var opened = OpenedWindows();
         foreach (var page in new[] { "ImageListDlg.xaml", "PPTShowDlg.xaml", "PPTListDlg.xaml" })
         {
+            Assert.Contains(ClassOf(page), opened);
             var bound = Regex.Match(Read(page), @"Source=""\{Binding (\w+)\}""").Groups[1].Value;
             Assert.True(props.Contains(bound), page + " shows " + bound);
         }
@@ -170,6 +239,8 @@
     public void SecondCameraWindow_IsShownAndHiddenOnlyByAssistBt()
     {
         // AssistBt_Click sets Visibility on it: a close box of its own would leave a closed window.
+        // It is one the program constructs, so the rule matters.
+        Assert.Contains(ClassOf("AssistCamDlg.xaml"), OpenedWindows());
         Assert.Equal("None", (string)XDocument.Parse(Read("AssistCamDlg.xaml")).Root.Attribute("WindowStyle"));
     }
 
